The TestVK scene builds a bare "UI Root" with no PanelBorder and no ScaleGame, so unlike the main menu it is never scaled to the screen. Its eight test buttons are also placed by hand-typed coordinates, one call each, although they form a regular three-column grid. The same goes for the yes/no pair in the main menu. I want TestVK to start from the same scaled root as the main menu. Regular blocks of buttons should be declared as a grid, so adding or moving a button cannot knock the spacing out of line. Existing button names, handlers and positions must stay as they are.

Today MainMenu opens with seven lines that belong together. They make "UI Root" with a UIRoot component, add a "PanelBorder" child at 400, 640 whose 800 by 1280 collider is disabled, and add a ScaleGame to the root with GUIRoot and panelborder pointing at those two objects. TestVK opens with only the first two of those lines. It gets a UIRoot but no border and no ScaleGame, so whatever ScaleGame does to fit the 800 by 1280 design to the screen is probably never done for the test scene. That is a real gap between two scenes that are meant to run on the same devices. The other scene builders probably repeat the same border line as well, since the edit scene builds its own "PanelBorder" at 400, 640.

The natural cure is to pull those seven lines out into one public helper that returns the root, and have both MainMenu and TestVK start with it. I keep the exact order of the calls: the root, then its UIRoot, then the border and its disabled collider, then ScaleGame and its two fields. MainMenu therefore builds the same hierarchy in the same order it does now. Its local variables border and scale were used only for this wiring, so they disappear from MainMenu along with the lines. The helper is public and static like Obj, Collider, Button, Label and Toggle, so the other partial parts of Scenes can move onto it later. I leave those parts alone here.

The second weakness is in how button blocks are laid out. TestVK has eight Button calls. Their x values are 150, 400 and 650 and their y values are 1200, 1100 and 1000. That is a grid with a 250 step across and a 100 step down, written as sixteen literal numbers. Putting a ninth button in, or moving the block, means redoing the arithmetic by hand, and nothing checks that the rows stay aligned. The yes/no panel in MainMenu has the same shape on a smaller scale: BtnYes at 250, 650 and BtnNo at 550, 650, which is one row with a 300 step.

I am adding a ButtonGrid helper. It takes a parent, the left and top of the first button, a step dx along a row, a step dy down to the next row, a column count, one target and the names and handler methods as a params array of pairs, name first. Button i goes in row i / columns and column i % columns. Its x is left + column * dx and its y is top - row * dy, so a positive dy moves down the screen, which matches how the rows already run from 1200 to 1000. Every button goes through the existing Button helper. That means each keeps its 160 by 80 collider, gets its click handler only when the target is not null, and is created in the same order as the original calls. The helper returns the UIButton array so a caller can keep a reference the way MainMenu does with BtnVK.

I considered a two-dimensional table or a small struct per button instead of alternating name and method strings. A struct would be a new type for what is, in every current call, a name and a method name. A params array keeps the calls short and reads like the list of Button calls it replaces. The cost is that an odd count is possible, so the helper rejects an array whose length is not even with an ArgumentException. It rejects a column count below one with an ArgumentOutOfRangeException, because i / columns would otherwise divide by zero or place buttons nonsensically. These checks are part of the helper's own contract, not general guarding, and they need a using System line at the top of the file. Nothing in the file uses Object or Random unqualified, so the new import creates no ambiguity with UnityEngine.

Take TestVK as an example. Under the present lines, BtnDestroyBanner is created sixth at 650, 1100. Under the new lines it is index 5 with three columns, so row 1 and column 2. That gives x = 150 + 2 * 250 = 650 and y = 1200 - 1 * 100 = 1100, the same place. BtnTest1 is index 7, so row 2 and column 1. That gives 150 + 250 = 400 and 1200 - 200 = 1000, again exactly where the literal call put it. The handler names, including the odd spelling "OnClickTEst1", are passed through untouched.

Now the yes/no pair. With left 250, top 650, dx 300, dy 0 and two columns, BtnYes is index 0 at 250, 650 and BtnNo is index 1 at 550, 650. The handler string "CLickBtnNo" keeps its capital L, because MainSceneGame presumably defines the method under that exact name. With a single row, dy plays no part, and I pass 0 to make that plain.

All the products involved are small integers times whole-number steps. The float results are therefore exact, and there is no drift between the old literal positions and the computed ones.

Callers will notice one difference, and it is the one the task asks for. The TestVK root now has a PanelBorder child and a ScaleGame component, and PanelBorder becomes the root's first child, ahead of the TestScriptVK object and the corners. Anything in TestScriptVK that walks the root's children by index would see a shifted order. That seems unlikely for a test harness that is given its corners through fields, but it still has to be checked. The corners stay children of the root at 0, 0 and 800, 800. Their local positions relative to each other are unchanged, and if ScaleGame scales the root, they probably scale along with the buttons.

The comment at the head of TestVK described its contents, and it would stay accurate apart from not mentioning the scaled root. I rewrite it to say that TestVK stands on the same scaled root as the menu and lays its eight buttons out three to a row from the top. The Button helper's doc comment is still true, since every grid button comes from it. The new helper's doc comment states the row-by-row order, the sign of dy and the pair convention, so the next caller does not have to read the loop.

I am not moving the main column of MainMenu onto the grid. BtnPlay, BtnEdit and BtnExit line up at x 400, but the row between them mixes BtnVK, BtnHome and the sound toggle at 200, 400 and 600, and the toggle is not a button. Forcing that panel into a grid would need either a gap mechanism or a split into several calls, with no gain in clarity. The pre-settings toggles go through Toggle with groups and start values, which the grid does not model, so they stay as they are too.

Nothing in the uses relies on the pieces I am touching. The other scene parts keep calling Obj, Collider, Button and Label with the same signatures, and those helpers are unchanged. Scenes.Register still maps "TestVK" and "GameMainMenu" to the same builder methods.

A test should build TestVK and MainMenu and compare results. It should pin down that each of the eight TestVK buttons has the same local position, collider size and single onClick target method as before. It should check that the TestVK root now carries UIRoot and ScaleGame, with GUIRoot equal to the root and panelborder equal to a child named PanelBorder at 400, 640 whose collider is disabled. It should also check that MainMenu's hierarchy is identical to today's, including BtnYes and BtnNo positions and handlers. Separately, ButtonGrid should be called with zero columns and with an odd number of strings to confirm that it throws. Calling it with a null target should produce buttons with empty onClick lists.

@@ -1,4 +1,5 @@
 // The host's part of the scenes: what the Unity editor's scene and prefab files held, built in code.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -77,6 +78,44 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Builds the scaled root a full-screen scene starts from: the "UI Root" object with its
+	/// UIRoot, an 800 by 1280 PanelBorder centred at 400, 640 whose collider is disabled, and a
+	/// ScaleGame on the root wired to both.
+	/// </summary>
+	public static GameObject ScaledRoot()
+	{
+		GameObject root = Obj("UI Root", null, 0, 0);
+		root.AddComponent<UIRoot>();
+		GameObject border = Obj("PanelBorder", root, 400, 640);
+		Collider(border, 800, 1280).enabled = false;
+		ScaleGame scale = root.AddComponent<ScaleGame>();
+		scale.GUIRoot = root;
+		scale.panelborder = border;
+		return root;
+	}
+
+	/// <summary>
+	/// Lays out a block of buttons row by row, left to right: the first sits at left, top, each
+	/// next one dx further along the row, and after every columns buttons the row restarts at
+	/// left, dy lower down. Names and handler methods come in pairs, name first. Every button is
+	/// made by Button, so each keeps its 160 by 80 collider and a null target adds no handlers.
+	/// </summary>
+	public static UIButton[] ButtonGrid(GameObject parent, float left, float top, float dx, float dy, int columns, MonoBehaviour target, params string[] namesAndMethods)
+	{
+		if(columns < 1)
+			throw new ArgumentOutOfRangeException("columns", "A button grid needs at least one column.");
+		if(namesAndMethods == null || namesAndMethods.Length % 2 != 0)
+			throw new ArgumentException("Button names and methods must come in pairs.", "namesAndMethods");
+		UIButton[] buttons = new UIButton[namesAndMethods.Length / 2];
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			int row = i / columns, column = i % columns;
+			buttons[i] = Button(namesAndMethods[2 * i], parent, left + column * dx, top - row * dy, target, namesAndMethods[2 * i + 1]);
+		}
+		return buttons;
+	}
+
 	// the plug-ins' receivers, kept across scenes
 	static void Managers()
 	{
@@ -89,13 +128,7 @@
 	//----------------------------------------------------------------------
 	static void MainMenu()
 	{
-		GameObject root = Obj("UI Root", null, 0, 0);
-		root.AddComponent<UIRoot>();
-		GameObject border = Obj("PanelBorder", root, 400, 640);
-		Collider(border, 800, 1280).enabled = false;
-		ScaleGame scale = root.AddComponent<ScaleGame>();
-		scale.GUIRoot = root;
-		scale.panelborder = border;
+		GameObject root = ScaledRoot();
 
 		MainSceneGame m = Obj("MainSceneGame", root, 0, 0).AddComponent<MainSceneGame>();
 		GameObject main = Obj("PanelMainMenu", root, 0, 0);
@@ -112,8 +145,7 @@
 
 		GameObject yesno = Obj("PanelYesNo", root, 0, 0, false);
 		Label("LblContinue", yesno, 400, 800, "Continue the previous game?");
-		Button("BtnYes", yesno, 250, 650, m, "ClickBtnYes");
-		Button("BtnNo", yesno, 550, 650, m, "CLickBtnNo");
+		ButtonGrid(yesno, 250, 650, 300, 0, 2, m, "BtnYes", "ClickBtnYes", "BtnNo", "CLickBtnNo");
 
 		GameObject pre = Obj("PanelPreSettings", root, 0, 0, false);
 		// Group 1 pairs white with black and group 2 pairs PC with user; white and PC start on.
@@ -140,21 +172,17 @@
 	//----------------------------------------------------------------------
 	static void TestVK()
 	{
-		GameObject root = Obj("UI Root", null, 0, 0);
-		root.AddComponent<UIRoot>();
-		// TestVK gets its own corners, spanning 0 to 800 like the board's, and eight buttons wired
-		// to its test handlers.
+		// TestVK stands on the same scaled root as the menu, so it fits the screen the same way.
+		// It gets its own corners, spanning 0 to 800 like the board's, and eight buttons wired to
+		// its test handlers, three to a row from the top.
+		GameObject root = ScaledRoot();
 		TestScriptVK t = Obj("TestScriptVK", root, 0, 0).AddComponent<TestScriptVK>();
 		t.cornerdesk1 = Obj("cornerdesk1", root, 0, 0);
 		t.cornerdesk2 = Obj("cornerdesk2", root, 800, 800);
-		Button("BtnLogin", root, 150, 1200, t, "OnClickLogin");
-		Button("BtnLogout", root, 400, 1200, t, "OnClickLogout");
-		Button("BtnPost", root, 650, 1200, t, "OnClickPostToWall");
-		Button("BtnShowBanner", root, 150, 1100, t, "OnClickShowBanner");
-		Button("BtnHideBanner", root, 400, 1100, t, "OnClickHideBanner");
-		Button("BtnDestroyBanner", root, 650, 1100, t, "OnClickDestroyBanner");
-		Button("BtnInterstitial", root, 150, 1000, t, "OnClickShowInterstitial");
-		Button("BtnTest1", root, 400, 1000, t, "OnClickTEst1");
+		ButtonGrid(root, 150, 1200, 250, 100, 3, t,
+			"BtnLogin", "OnClickLogin", "BtnLogout", "OnClickLogout", "BtnPost", "OnClickPostToWall",
+			"BtnShowBanner", "OnClickShowBanner", "BtnHideBanner", "OnClickHideBanner", "BtnDestroyBanner", "OnClickDestroyBanner",
+			"BtnInterstitial", "OnClickShowInterstitial", "BtnTest1", "OnClickTEst1");
 		Managers();
 	}
 }
